Reused items in the chao menu grid can show the wrong thing. If an item is given another chao, or none, while a texture is still loading, the late answer is applied to whatever the item holds by then. Until the new texture arrives the previous chao's details stay up, and an emptied slot keeps them. A failed load leaves the item without its button until it is set up again. An item should only ever show the chao it currently holds, be blank while a different one loads or when empty, and recover by itself from a passing load failure.

Init stores the parent window and the state and then asks for the chao's texture asynchronously. The success callback does not remember which chao it was started for. It reads m_chaoState when it runs, and the existing comment says so openly: it uses whatever state the item holds at that moment. That is harmless only if an item is set up once and never again before the answer arrives.

MenuChaoWindow holds a fixed array of ChaoListItem, sized by CHAO_SLOT_NUM, so the same items are most likely given new states as the list changes. Init hides the button first for exactly this reason, so reuse is clearly expected. What is missing is any link between a load and the Init that requested it, and any treatment of what the item was already drawing.

Take an item that receives a state with Id 7 and, before the texture arrives, a second state with Id 12. Under the present lines the first answer looks up the name for 12, because m_chaoState has moved on, but takes its texture from the result for 7. If the answers come in order, the mixture lasts until the second one lands. If they come in reverse order, the texture of 7 overwrites the correct one and stays.

The null case is worse. Init accepts a null state and returns early, yet a load from the previous Init may still be running. When it completes, the callback evaluates m_chaoState.Id on null and throws a NullReferenceException. An emptied slot therefore not only keeps its old look, it can also fail later inside a loader callback, far from the call that caused it.

I fix the mismatch with a counter. Each Init raises m_loadRequest, LoadChao copies it into a local, and both callbacks compare the copy with the field before doing anything. In the example, the load for 7 carries 1 and the field is 2 by the time it answers, so that answer is dropped. The load for 12 carries 2 and is applied. With a null state the field has also moved on, so the old callback returns before it touches the state.

Capturing the state in the closure and comparing references looks simpler, but I prefer not to rely on it. A parent may pass the same ServerChaoState object twice to refresh an item, and two loads would then look identical. It would also say nothing about a destroyed item without extra conditions. A number that changes with every Init covers all of these in one comparison, and the retries can use it as well.

Dropping late answers is not enough, because the item still shows the previous chao while the new texture loads. So I keep the Id of the chao that is drawn in m_shownChaoId, with 0 meaning blank, and Init calls ClearDisplay whenever the held chao is not the drawn one. That clears picture, name, level, rarity, selection frame, leader and sub marks, and resets the rank to 0. For the null state the same call leaves an empty slot that really looks empty.

I do not blank unconditionally. If Init is called again for the chao that is already drawn, for instance to refresh its status, wiping the picture and bringing it back would cause a flicker that does not happen today. IsChaoShown compares the held Id with the drawn one, so a refresh keeps its contents until the new answer replaces them. The button is still hidden during the reload, as it is now.

The failure callback is empty today, so one failed load leaves the button hidden until somebody calls Init again. One option is to show the name and level without a picture and allow tapping. I decide against that: the file describes the button as hidden until the load succeeds, and the popup probably needs the same asset. Trying the load again keeps that promise. I wait 2 seconds between attempts and allow 3 retries, so one Init causes at most four loads.

With a passing failure, the first load fails, m_loadRetryCount becomes 1, and two seconds later LoadChao runs again for the same request. If it succeeds, the item fills in and its button follows the status as usual. If every attempt fails, the count reaches 3 and the callback returns without doing more, which is where the present code ends up after the first failure. A new Init sets the count back to 0.

The waiting needs care because it runs in a coroutine. Unity refuses to start one on an inactive object and stops a running one when the object is deactivated, which can easily happen to a menu that is closed in the middle of a load. The failure callback therefore only starts the wait when the object is active in the hierarchy, and m_isRetryWaiting remembers that a retry is owed. OnEnable begins the wait afresh when the item comes back. RetryLoad checks the request and the flag after its wait, so an outdated or duplicate wait ends quietly.

Destruction matters for the same reason. A failure that arrives after the item is destroyed would now touch gameObject, which the empty callback never did. OnDestroy raises the request number, which turns every outstanding answer into a stale one and lets the existing comparison do the work. That seems cleaner to me than putting a separate destroyed check into each callback.

The power-up event also has to change. It currently redraws the rank whenever a state is stored, which would put a rank on an otherwise blank item while its texture is loading. It now asks IsChaoShown first, which covers the null check as well. Nothing is lost by skipping it, because the success callback sets the rank from the current PowerUpLevel. Two points remain to be checked in the running menu: that ChaoPowerRank draws 0 acceptably on a blank slot, and that the parent does not mind the selection frame disappearing as soon as an item changes chao rather than when the load ends.

Tests should drive the loader by hand. They should pin down that two Inits answered in either order end with the second chao's texture and name, that Init with null during a load blanks the item and the late answer neither throws nor draws, and that a refresh of the drawn chao keeps its picture. For failures they should check that one followed by a success shows the button, that loading stops after the third retry, and that an item deactivated during the wait tries again once it is enabled. Init keeps its signature, so callers need no change.

@@ -5,7 +5,9 @@
  * hidden until that load succeeds, so an item can't be tapped before it has data. Tapping it tells
  * the parent MenuChaoWindow which chao is selected, opens a chao popup for the stored state and,
  * after a one-second wait, starts a tutorial that isn't done yet. A power-up success event redraws
- * the rank from the same stored state.
+ * the rank from the same stored state while that chao is on display. An item that is given another
+ * chao, or none, is blanked at once, and answers to loads of an earlier Init are dropped. A failed
+ * load is tried again a few times, with a wait in between.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,15 @@
 	private ServerChaoState m_chaoState;
 	private bool m_isSelected;
 
+	private const int LOAD_RETRY_MAX = 3;
+	private const float LOAD_RETRY_WAIT = 2.0f;
+
+	private int m_loadRequest;
+	private int m_loadRetryCount;
+	private bool m_isRetryWaiting;
+	// Id of the chao the item currently draws, 0 while it is blank.
+	private int m_shownChaoId;
+
 	public void SetPosition( Vector3 pos )
 	{
 		transform.localPosition = pos;
@@ -40,6 +51,22 @@
 
 		m_parentWindow = parent;
 		m_chaoState = state;
+
+		// Loads and retries of an earlier Init no longer match this number.
+		++m_loadRequest;
+		m_loadRetryCount = 0;
+		m_isRetryWaiting = false;
+
+		// A refresh of the chao already on display keeps its contents until the load completes.
+		if ( IsChaoShown() == false )
+			ClearDisplay();
+
+		LoadChao();
+	}
+
+	private void LoadChao()
+	{
+		int request = m_loadRequest;
 
 		if ( m_chaoState == null )
 			return;
@@ -53,8 +80,11 @@
 			Belletra.DLCManager.Instance.Load( assetId,
 				delegate( Belletra.AssetBundleResult result ) // success callback
 				{
-					// The callback reads m_chaoState when the load completes, so it uses whatever
-					// state the item holds at that moment.
+					// An answer to an earlier Init carries another chao's texture, so it is dropped.
+					if ( request != m_loadRequest )
+						return;
+
+					m_shownChaoId = m_chaoState.Id;
 					string chaoName = Belletra.DataMediator.GetNameById( m_chaoState.Id );
 					Texture chaoTexture = result.Texture;
 
@@ -73,8 +103,50 @@
 				},
 				delegate( Belletra.AssetBundleResult result ) // failure callback
 				{
+					if ( request != m_loadRequest || m_loadRetryCount >= LOAD_RETRY_MAX )
+						return;
+
+					++m_loadRetryCount;
+					m_isRetryWaiting = true;
+					// An inactive object can't start a coroutine; OnEnable starts the wait then.
+					if ( gameObject.activeInHierarchy )
+						StartCoroutine( RetryLoad( request ) );
 				} );
 		}
+	}
+
+	private IEnumerator RetryLoad( int request )
+	{
+		yield return new WaitForSeconds( LOAD_RETRY_WAIT );
+		// The item may have been given another chao during the wait.
+		if ( request != m_loadRequest || m_isRetryWaiting == false )
+			yield break;
+
+		m_isRetryWaiting = false;
+		LoadChao();
+	}
+
+	// True while the item draws the chao whose state it holds.
+	private bool IsChaoShown()
+	{
+		return m_chaoState != null && m_shownChaoId != 0 && m_chaoState.Id == m_shownChaoId;
+	}
+
+	private void ClearDisplay()
+	{
+		m_shownChaoId = 0;
+
+		SetChaoImage( null );
+		SetName( string.Empty );
+		SetLevel( 0 );
+		SetRarity( -1 );
+		SetSelect( false );
+		if ( m_leaderImage != null )
+			m_leaderImage.active = false;
+		if ( m_subImage != null )
+			m_subImage.active = false;
+
+		m_chaoPowerRank.SetRank( 0, ChaoPowerRank.emFormat.NumCount );
 	}
 
 	public void SetChaoImage( Texture tex )
@@ -220,6 +292,19 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a retry still owed waits again.
+		if ( m_isRetryWaiting )
+			StartCoroutine( RetryLoad( m_loadRequest ) );
+	}
+
+	private void OnDestroy()
+	{
+		// Makes every load still running count as outdated.
+		++m_loadRequest;
+	}
+
 	private void Start()
 	{
 		// Registered in Start, so rank refreshes only begin once the object has started.
@@ -250,7 +335,8 @@
 
 	private void Event_ServerChaoPowerUp_Succeeded( ServerChaoPowerUpState chaoPowerUpState, int numFreeRedRings, int numBuyRedRings )
 	{
-		if ( m_chaoState == null )
+		// A blank item gets its rank together with the rest when its load completes.
+		if ( IsChaoShown() == false )
 			return;
 		// The event arguments are not used; the rank is reread from the stored state's
 		// PowerUpLevel.
